Freeze and burn on player units behave inconsistently. A second freeze or burn while one is active is simply dropped instead of restarting its time. A freeze that lands on a dead unit, or a death that happens while frozen, leaves the animator at speed 0, so the death animation never plays. Thawing resets the animation speed to 1 and loses the unit's own random speed. A frozen unit also keeps choosing targets and queuing attack and run animations, which all fire at once when it thaws. Each effect should have a coherent lifetime that restarts on a repeat hit and ends cleanly on death.

Freeze and burn reach a unit as the parameterless messages frozon and fired, so those names and signatures have to stay. Today frozon sets anim.speed to 0 before it checks anything. Only after that does it return early when isDead or isFrozon is set. Otherwise it instantiates the cyan overlay, sets isFrozon and starts the string coroutine unfrozon. That coroutine reads cMagic1 once, waits 5 or 3 seconds, clears isFrozon, destroys frozong and sets anim.speed to 1. fired follows the same pattern: it returns if isOnFire is set, builds the overlay and starts unfired, which waits 5 seconds and removes it.

The early return when already frozen means a second freeze does not extend anything. Take cMagic1 at 0, a freeze at t = 0 and another at t = 4. The second call zeroes an already-zero speed and returns, the first coroutine ends at t = 5, and the unit thaws one second after the latest hit. A repeated burn is dropped in the same way. I want a repeat hit to restart the full duration. With the new lines the same pair of freezes thaws at t = 9.

Death is the worse case. Because the speed is zeroed before the isDead check, a freeze on a unit that is already dying stalls its death animation. If the unit dies while frozen, dieAnim destroys frozong and onfired, but nothing restores anim.speed. The die trigger is set on a paused animator. hurt destroys the object two seconds later, while the freeze coroutine would only restore speed after three or five. The death animation simply never plays.

Thawing also loses information. Start multiplies anim.speed by Random.Range (1.0f, 1.1f) so units do not animate in lockstep. unfrozon writes a flat 1, so every unit that has ever been frozen ends up at exactly the same speed. A unit that started at 1.07 comes back at 1.0. I want to record the speed right after that multiplication in Start, keep it in a new field, and restore that value on thaw.

The last problem is the detect coroutine. FixedUpdate returns early when isFrozon is set, so movement stops. detect keeps running, though. It still clears and re-picks target, flips canmove and canAttack, and calls PlayAttackAniAndSound or PlayRunAniAndSound. On a paused animator those triggers just stay set, and they fire together when the unit thaws. I want the whole detect pass skipped while frozen. The unit keeps whatever target it had, and the next pass after the thaw picks up normally.

For the timing, I could keep the two coroutines and restart them with StopCoroutine and StartCoroutine on each hit. That spreads each effect's state across a flag, a coroutine and an overlay reference, and dieAnim would have to stop the coroutines too. I would rather keep a remaining-time value per effect and count it down from FixedUpdate. Restarting is then just reassigning the time, and ending is one method that both the timeout and death can call.

The count has to run before FixedUpdate's early returns for isOver and isFrozon. Otherwise a frozen unit would never thaw. So I call the status update straight after the sorting-order block, with Time.fixedDeltaTime. Like the old WaitForSeconds, it runs on scaled game time, so a paused game still pauses the effects.

The freeze length moves into its own method that returns 3.0 when GameData.getInstance ().cMagic1 is 1 and 5.0 otherwise. That is the same rule as before, read at the moment of the freeze, which is also when the old coroutine read it. The burn length gets a field at 5.0, matching the old wait of 5.

frozon now returns first when isDead is set and does not touch the animator then. Otherwise it zeroes the speed, sets the full freeze time, and only builds the overlay and sets isFrozon when not already frozen. fired likewise returns when dead, resets its time, and returns early when already burning. Its overlay code stays the same, minus the coroutine start.

The end methods clear the flag, zero the remaining time, destroy the overlay and null the reference. The freeze one also restores the animator to the stored base speed. The unfrozon and unfired coroutines go away. They are private and only started by string from within this class, so nothing else should depend on them, though a search for their names is worth doing.

dieAnim ends a running freeze and any burn before it fires the die trigger. That way the animator is moving again when the trigger is set. I only call the freeze end when isFrozon is set, so a unit that was never frozen keeps whatever speed it has. The burn end is safe to call unconditionally, just as the old code destroyed onfired whenever it existed. The old destroy of frozong on death is covered because frozong is only non-null while frozen. After death, isDead blocks any new effect, so nothing re-freezes the corpse. An edge I accept is a freeze landing before Start has run: the stored base speed would then still be its default 1.0, which matches the old thaw value anyway.

Subclasses override moveUpdate, startMove, dieAnimEX and the Play methods. None of that changes here. moveUpdate is still skipped while frozen exactly as before, and attack() is still driven by the animation events. It simply cannot fire during a freeze, since the animator is paused. The class header comment, the detect loop comment and the summaries on frozon and fired describe the old behaviour, so I rewrite them to match.

A test should pin down several things. Two freezes four seconds apart thaw five seconds after the second. The animator speed after a thaw equals the value recorded in Start, not 1. A freeze on a dead unit leaves anim.speed untouched. A unit killed while frozen has its overlay gone and a non-zero speed when the die trigger is set. No attack or run trigger is set while frozen. A second burn at t = 3 keeps the overlay until t = 8 instead of t = 5.

@@ -4,7 +4,9 @@
  * FixedUpdate then moves the unit through moveUpdate. It triggers the attack animation when an
  * enemy lies inside its detect circle, and retreats when the target passes x = 6 or none remains
  * while it is past x = 5. Damage arrives through hurt, which reports hpChange to child components
- * and starts death handling at zero hp.
+ * and starts death handling at zero hp. Freeze and burn effects, delivered by the frozon and
+ * fired messages, are timed in FixedUpdate, restart on a repeat hit, pause the detect pass while
+ * frozen and end at once on death.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,9 +107,26 @@
 
 	private GameObject frozong;
 
+	/// <summary>
+	/// Seconds of freeze left; counted down in FixedUpdate, the freeze ends at 0 or less.
+	/// </summary>
+	private float frozenTimeLeft = 0.0f;
+
 	private bool isOnFire;
 
 	private GameObject onfired;
+
+	/// <summary>
+	/// Seconds of burning left; counted down in FixedUpdate, the burn ends at 0 or less.
+	/// </summary>
+	private float fireTimeLeft = 0.0f;
+
+	protected float fireDuration = 5.0f;
+
+	/// <summary>
+	/// Animator speed chosen in Start, with its random 1.0 to 1.1 factor; a thaw returns to it.
+	/// </summary>
+	private float baseAnimSpeed = 1.0f;
 
 	private void Start() 
 	{
@@ -124,6 +143,8 @@
 		// setInfo must come before Start for info to apply.
 		this.initOther (info);
 		this.anim.speed *= Random.Range (1.0f, 1.1f);
+		// Kept so a thaw returns this unit to its own speed rather than to 1.
+		this.baseAnimSpeed = this.anim.speed;
 		this.suppoterBase = GameObject.Find ("supporter");
 		oriColor = sp.color;
 
@@ -162,6 +183,8 @@
 			myorder = 1000-(int)(transform.position.y*100);
 			sp.sortingOrder = myorder;
 		}
+		// Ticks before the early returns below, so a frozen unit still thaws.
+		this.updateStatusEffects (Time.fixedDeltaTime);
 		if (this.canmove || bIsBackMode) {
 
 			if (isOver) {
@@ -241,6 +264,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Counts down freeze and burn each FixedUpdate; each effect ends once its time reaches 0 or
+	/// less.
+	/// </summary>
+	private void updateStatusEffects(float dt)
+	{
+		if (this.isFrozon) {
+			this.frozenTimeLeft -= dt;
+			if (this.frozenTimeLeft <= 0.0f) {
+				this.endFrozon ();
+			}
+		}
+
+		if (this.isOnFire) {
+			this.fireTimeLeft -= dt;
+			if (this.fireTimeLeft <= 0.0f) {
+				this.endFired ();
+			}
+		}
+	}
+
 	public	virtual	void	startMove()
 	{
 		tag = "Player";
@@ -268,8 +312,14 @@
 	{
 		while (true) {
 			// Runs every fDetectDelay seconds until hurt stops it on death; target choice is
-			// skipped while retreating.
+			// skipped while retreating, and the whole pass while frozen.
 			yield return new WaitForSeconds (this.fDetectDelay);
+
+			// A frozen unit keeps its current target but neither picks a new one nor starts an
+			// attack, run or idle animation until the freeze ends.
+			if (this.isFrozon) {
+				continue;
+			}
 
 			if(!this.bIsBackMode)
 			{
@@ -472,14 +522,13 @@
 	private void	dieAnim()
 	{
 		this.isDead = true;
+		// Effects end first, so a frozen unit's animator runs again and the death animation plays.
+		if (this.isFrozon) {
+			this.endFrozon ();
+		}
+		this.endFired ();
 		PlayDieAniAndSound ();
 		this.canmove = false;
-		if (frozong != null) {
-			Destroy (this.frozong);
-		}
-		if (onfired != null) {
-			Destroy (this.onfired);
-		}
 		this.dieAnimEX ();
 	}
 
@@ -529,13 +578,18 @@
 	}
 
 	/// <summary>
-	/// Pauses animation first. If not dead or already frozen, it adds a cyan, 30 percent alpha copy
-	/// of the sprite at 1.1 scale; isFrozon blocks movement meanwhile.
+	/// Ignored when dead. Otherwise it pauses animation and sets the full freeze time, so a repeat
+	/// hit restarts it; if not already frozen, it adds a cyan, 30 percent alpha copy of the sprite
+	/// at 1.1 scale. isFrozon blocks movement and the detect pass meanwhile.
 	/// </summary>
 	private void frozon() {
+		if (this.isDead)
+			return;
+
 		this.anim.speed = 0;
-
-		if (this.isDead || this.isFrozon)
+		this.frozenTimeLeft = this.getFrozonDuration ();
+
+		if (this.isFrozon)
 			return;
 
 		frozong = Instantiate(esp, this.transform.position,Quaternion.identity);
@@ -549,30 +603,42 @@
 		frozong.transform.parent = this.transform;
 
 		this.isFrozon = true;
-
-		StartCoroutine ("unfrozon");
-	}
-
-	private IEnumerator unfrozon() {
-		// Lasts 5 s, or 3 s when cMagic1 is 1; then animation speed returns to 1.
-		int ftime = 5;
-		if(GameData.getInstance().cMagic1 == 1) {
-			ftime = 3;
-		}
-
-		yield return new WaitForSeconds(ftime);
+	}
+
+	/// <summary>
+	/// Freeze length: 5 s, or 3 s when cMagic1 is 1.
+	/// </summary>
+	protected float getFrozonDuration() {
+		if (GameData.getInstance ().cMagic1 == 1) {
+			return 3.0f;
+		}
+		return 5.0f;
+	}
+
+	/// <summary>
+	/// Removes the freeze overlay and returns the animator to the speed chosen in Start.
+	/// </summary>
+	private void endFrozon() {
 		this.isFrozon = false;
+		this.frozenTimeLeft = 0.0f;
 		if (this.frozong != null) {
-			Destroy(this.frozong);
-		}
-
-		this.anim.speed = 1;
-	}
-
-	/// <summary>
-	/// isOnFire blocks a second overlay while one is active; unfired removes it after 5 s.
+			Destroy (this.frozong);
+			this.frozong = null;
+		}
+
+		this.anim.speed = this.baseAnimSpeed;
+	}
+
+	/// <summary>
+	/// Ignored when dead. Sets the full burn time, so a repeat hit restarts it; isOnFire blocks a
+	/// second overlay while one is active, and the overlay goes when the time runs out.
 	/// </summary>
 	private void fired() {
+		if (this.isDead)
+			return;
+
+		this.fireTimeLeft = this.fireDuration;
+
 		if (this.isOnFire)
 			return;
 
@@ -588,19 +654,18 @@
 
 		onfired.GetComponent<FireMagicsmall>().play ();
 
-
-		StartCoroutine ("unfired");
-
 		this.isOnFire = true;
 	}
 
-	private IEnumerator unfired() {
-
-		yield return new WaitForSeconds(5);
-
+	/// <summary>
+	/// Removes the burn overlay.
+	/// </summary>
+	private void endFired() {
 		this.isOnFire = false;
+		this.fireTimeLeft = 0.0f;
 		if (this.onfired != null) {
-			Destroy(this.onfired);
+			Destroy (this.onfired);
+			this.onfired = null;
 		}
 	}
 }
